The row tracker for system suitability tables should say whether a cell differs from the row above, but its answer depends on how a row is put together. Setting the same injection twice hides a real change. Setting a peak to null and then back to the previous row's peak reports a change that is not there. A changed base peak also stays marked as changed after the row is finished, so constant peak columns keep repeating. The answer should depend only on the finished row above and the current values. After a reset, injections and peaks that are set should still count as changed.

The tracker holds one boolean per tracked value and computes it inside the setter. BaseInjection, for instance, sets m_BaseInjectionChanged to the result of comparing the incoming value with whatever m_Context holds at that moment, then overwrites the context. That equals "different from the previous row" only when each value is set exactly once per row. The question the flags should answer is about two rows, while the comparison is about two consecutive assignments.

The existing comment in the BaseInjection setter admits this: setting the same injection twice leaves the flag false even if the earlier set made it true. BasePeak and TestCase have the same shape, and so does ConfigureInjectionOfSSTRow with the injection and peak it receives. The weakness therefore belongs to the approach and not to one property, and I want to remove it for all five values together.

Take a finished row with base injection A. The next row sets B and then B again. At present the first set compares A with B and gives true, the second compares B with B and gives false. A column with DependsOnTestCaseResults and an unchanged test case then gets nothing from these flags, although the injection did change. Comparing B with the A of the finished row gives true however often B is set.

The opposite error is just as easy to reach. Suppose the finished row has base peak P and the next row sets null and then P. The present setter ends by comparing null with P and reports a change, although both rows carry P. I know that the table code contains both an assignment of null to BasePeak and an assignment of a selected peak, so an intermediate null is a realistic sequence. With a row-to-row comparison, P against P is false.

There is a third fault in RowFinished. It clears the flags for the base injection, the aggregated peak, the aggregated injection and the test case, but not m_BasePeakChanged. If a base peak is set once and several rows follow without setting it again, a DependsOnBasePeakOnly column reports a change for every one of them. The caller uses ResultHasChanged when group-constant results are to be hidden, so that column would keep repeating a constant value.

The smallest repair would be to clear the missing flag and to accumulate with an or in the setters. That fixes the double set of B, but makes the null-then-P case permanent: once the intermediate null has marked a change, nothing can take it back. Going from A to B and back to A would also count as changed. Flags cannot express "back to where the row above was", so I prefer to keep the values themselves.

I therefore hold two small records of the tracked values, one for the row being built and one for the last finished row. Setters and ConfigureInjectionOfSSTRow only write to the current record, and the comparison happens when ResultHasChanged asks for it. RowFinished copies the current record over the previous one. Making the record a struct means that plain assignment is the copy, so later sets for the next row cannot leak into the row already finished.

For the aggregated injection and peak I record the arguments given to ConfigureInjectionOfSSTRow instead of reading m_Context.Injection and m_Context.Peak back later. Today the incoming argument is compared with what the context reports, which ties the answer to anything else that might move those two properties. Argument against argument is the direct form of the question. The context itself still receives the same call with the same three arguments, and the chromatogram stays outside the comparison as it is now.

The reset needs care. ResetContext empties the base injection, the base peak and the aggregated values, and under the present setters any real value set afterwards differs from null and counts as changed. If I emptied only the current record, setting the same injection A after a reset would compare A with the A of the row before the reset and come out unchanged. So the previous record has to lose its injections and peaks too, which keeps that outcome: A against null is a change.

The test case is deliberately not part of that clearing. ResetContext does not touch TestCase today, so a test case that continues across a reset is not flagged when it is assigned again. I carry it over into the emptied previous record. Dropping it would make every column that depends on the test case definition report a change after a reset, which is a different behaviour that nobody needs here.

One corner does shift. If an injection is held, the reset empties it and the row never sets one, the present flag stays true because the reset itself went from a value to null. With both records empty the comparison gives false. If null is assigned once more, the present code gives false as well, so today the result depends again on the number of assignments. The first-row markers probably cover most of these rows anyway, and they keep working as before.

In ResultHasChanged the rules for each kind of column remain as they are; only the operands change from stored flags to comparisons. In particular, the test case still affects aggregated-injection columns only when IsSummary is true. The non-short-circuit operators can stay, since each operand is a cheap reference comparison without side effects. Reference comparison is also what the interface-typed equality in the setters does now, so the notion of "same injection" does not move.

The approach relies on RowFinished being called once for every row that is written. The table code does call it, and the first-row markers already depend on the same contract, so this probably holds, but each rendering path should be checked. A useful consequence is that values set for a row that is never finished no longer become the basis for the next comparison; the last finished row does.

Tests should pin down the sequences rather than single calls: B set twice after a row with A reports a change, null then P after a row with P reports none, and a base peak set once reports a change for the first row and none for the second. I would add A, reset, A as still changed, and an unchanged test case across a reset as not changed on its own. A summary and a non-summary tracker with only a new test case should still differ for aggregated-injection columns.

@@ -1,10 +1,11 @@
 /*
- * Wraps an EvaluationContext for one report table and records which of its values differ from the
- * previous row, so a caller can decide per column whether a cell's result changed from the row
- * above. Begin methods mark the first row of a group, of the detailed results or of the aggregated
- * injections. The property setters and ConfigureInjectionOfSSTRow record changes as they are set.
- * ResultHasChanged combines these flags for a column. RowFinished then clears the first-row
- * markers and the change flags it resets, ready for the next row.
+ * Wraps an EvaluationContext for one report table and remembers the values of the last finished
+ * row, so a caller can decide per column whether a cell's result changed from the row above. Begin
+ * methods mark the first row of a group, of the detailed results or of the aggregated injections.
+ * The property setters and ConfigureInjectionOfSSTRow note the values of the row being built.
+ * ResultHasChanged compares them with the last finished row, so it does not matter how often a
+ * value is set before the row is written. RowFinished makes the current values the ones to compare
+ * with and clears the first-row markers, ready for the next row.
  */
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.ReportFormula;
@@ -14,13 +15,30 @@
 {
 	internal class RowTrackerContext : IReportObject
 	{
+		#region Nested Types
+			/// <summary>
+			/// The values of one row that decide whether a cell repeats the one above it. This is a
+			/// struct, so assigning it takes a copy that later changes to the row do not reach.
+			/// </summary>
+			private struct RowValues
+			{
+				public ISystemSuitabilityTest TestCase;
+				public IInjection BaseInjection;
+				public IPeak BasePeak;
+
+				// The injection and peak last given to ConfigureInjectionOfSSTRow.
+				public IInjection AggregatedInjection;
+				public IPeak AggregatedPeak;
+			}
+		#endregion
 		#region Fields
 			private EvaluationContext m_Context;
-			private bool m_TestCaseChanged = false;
-			private bool m_BaseInjectionChanged = false;
-			private bool m_BasePeakChanged = false;
-			private bool m_AggregatedPeakChanged = false;
-			private bool m_AggregatedInjectionChanged = false;
+
+			// The values set so far for the row being built.
+			private RowValues m_CurrentRow;
+
+			// The values of the last finished row. Injections and peaks are empty after a reset.
+			private RowValues m_PreviousRow;
 		#endregion
 		#region Properties
 			private bool FirstRowOfGroup
@@ -41,15 +59,39 @@
 				set;
 			}
 
+			// The comparisons below are made when they are asked for, always against the last
+			// finished row. A value held only for a moment while a row is built leaves no trace.
+			private bool TestCaseChanged
+			{
+				get => m_CurrentRow.TestCase != m_PreviousRow.TestCase;
+			}
+
+			private bool BaseInjectionChanged
+			{
+				get => m_CurrentRow.BaseInjection != m_PreviousRow.BaseInjection;
+			}
+
+			private bool BasePeakChanged
+			{
+				get => m_CurrentRow.BasePeak != m_PreviousRow.BasePeak;
+			}
+
+			private bool AggregatedInjectionChanged
+			{
+				get => m_CurrentRow.AggregatedInjection != m_PreviousRow.AggregatedInjection;
+			}
+
+			private bool AggregatedPeakChanged
+			{
+				get => m_CurrentRow.AggregatedPeak != m_PreviousRow.AggregatedPeak;
+			}
+
 			public IInjection BaseInjection
 			{
 				get => m_Context.BaseInjection;
 				set
 				{
-					// The flag compares with the value already held, so setting the same injection
-					// twice in one row leaves it false even if an earlier set in that row made it
-					// true.
-					m_BaseInjectionChanged = !(m_Context.BaseInjection == value);
+					m_CurrentRow.BaseInjection = value;
 					m_Context.BaseInjection = value;
 				}
 			}
@@ -59,7 +101,7 @@
 				get => m_Context.BasePeak;
 				set
 				{
-					m_BasePeakChanged = !(m_Context.BasePeak == value);
+					m_CurrentRow.BasePeak = value;
 					m_Context.BasePeak = value;
 				}
 			}
@@ -69,7 +111,7 @@
 				get => m_Context.TestCase;
 				set
 				{
-					m_TestCaseChanged = !(m_Context.TestCase == value);
+					m_CurrentRow.TestCase = value;
 					m_Context.TestCase = value;
 				}
 			}
@@ -109,14 +151,16 @@
 			}
 
 			/// <summary>
-			/// Setting null marks a change only if a value was held before, so an already empty
-			/// context reports no change.
+			/// Empties the injections and peaks of the context and of the row to compare with, so
+			/// each injection or peak set for the next row counts as changed, even if the row
+			/// before the reset had the same one. The test case is kept in both places.
 			/// </summary>
 			private void ResetContext()
 			{
 				BaseInjection = null;
 				BasePeak = null;
 				ConfigureInjectionOfSSTRow(null, null, null);
+				m_PreviousRow = new RowValues { TestCase = m_PreviousRow.TestCase };
 			}
 
 			public void BeginAggregatedInjections()
@@ -129,10 +173,9 @@
 				FirstRowOfAggregatedInjections = false;
 				FirstRowOfDetailedResults = false;
 				FirstRowOfGroup = false;
-				m_BaseInjectionChanged = false;
-				m_AggregatedPeakChanged = false;
-				m_AggregatedInjectionChanged = false;
-				m_TestCaseChanged = false;
+				// From here on nothing counts as changed until a setter brings in a value that
+				// differs from the row just finished.
+				m_PreviousRow = m_CurrentRow;
 			}
 
 			public IReportObjectDescription Description => m_Context.Description;
@@ -148,10 +191,8 @@
 
 			internal void ConfigureInjectionOfSSTRow(IInjection injection, IChromatogram chromatogram, IPeak iPeak)
 			{
-				// The old Injection and Peak are read before the context is reconfigured, because
-				// the comparison needs them.
-				m_AggregatedInjectionChanged = !(m_Context.Injection == injection);
-				m_AggregatedPeakChanged = !(m_Context.Peak == iPeak);
+				m_CurrentRow.AggregatedInjection = injection;
+				m_CurrentRow.AggregatedPeak = iPeak;
 				m_Context.ConfigureInjectionOfSSTRow(injection, chromatogram, iPeak);
 			}
 
@@ -165,23 +206,23 @@
 					// A test case change affects this kind of column only in summary tables. For
 					// example, with IsSummary true, a new TestCase and no other flags set, the
 					// result is true. With IsSummary false and the same flags, it stays false.
-					hasChanged |= FirstRowOfAggregatedInjections | m_AggregatedInjectionChanged | m_BaseInjectionChanged | (IsSummary & m_TestCaseChanged);
+					hasChanged |= FirstRowOfAggregatedInjections | AggregatedInjectionChanged | BaseInjectionChanged | (IsSummary & TestCaseChanged);
 				}
 				if (column.DependsOnTestCaseDefinition)
 				{
-					hasChanged |= m_TestCaseChanged;
+					hasChanged |= TestCaseChanged;
 				}
 				if (column.DependsOnTestCaseResults)
 				{
-					hasChanged |= m_TestCaseChanged | m_BaseInjectionChanged;
+					hasChanged |= TestCaseChanged | BaseInjectionChanged;
 				}
 				if (column.DependsOnAggregatedPeak)
 				{
-					hasChanged |= m_TestCaseChanged | m_AggregatedPeakChanged;
+					hasChanged |= TestCaseChanged | AggregatedPeakChanged;
 				}
 				if (column.DependsOnBasePeakOnly)
 				{
-					hasChanged |= m_TestCaseChanged | m_BasePeakChanged;
+					hasChanged |= TestCaseChanged | BasePeakChanged;
 				}
 				return hasChanged;
 			}
